GlobalSettings is the only ApplicationVars member with no Description text, so code that reads the attribute to get a storage key finds nothing for it, while every other member yields a key. The other keys are hand-typed copies of the member names that nothing keeps in step, so the same kind of slip can recur unnoticed. GlobalSettings should give the key "GlobalSettings" through its description, and keys that equal their member name should be unable to drift from it. All existing key texts, including the differing one on PopProductsForHomePage, and all numeric values must stay as they are.

ApplicationVars supplies keys for application-level stored values, and a key can be obtained in two ways. Code can read the Description attribute through reflection, or it can call ToString() and use the member name. That only works if both routes are available for every member and, wherever possible, lead to the same string. GlobalSettings breaks the first condition: it carries no attribute at all, and its own comment says that a lookup finds none.

The effect depends on how a reader treats a missing attribute. One that falls back to the member name happens to get the right key. One that takes the attribute and uses its text directly gets null, or fails when it dereferences the missing attribute. I don't know which of these the program's lookup code does, and that should be checked, but the enum should not depend on the answer. A member whose key exists in only one of the two forms is a defect in the enum itself.

The cause goes a little wider than one forgotten line. Each key is typed twice, once as the member and once as a string literal in the attribute, and the compiler sees no connection between them. A misspelled literal, or a member renamed without its text, compiles cleanly and silently splits one key into two. PopProductsForHomePage shows what such a split looks like: its attribute says TempPopProductsForHomePage while ToString() gives PopProductsForHomePage. Whether that one is deliberate or not, nothing in the literals distinguishes intention from accident.

The smallest repair is to put a literal Description on GlobalSettings. That closes the present gap but repeats the habit that makes these keys fragile. I prefer to derive the text with nameof for GlobalSettings and for each member whose literal already equals its name. nameof is a compile-time constant, so it is legal as an attribute argument, and an enum member is in scope for the attributes placed on it. It also needs no extra using directive, since System.ComponentModel is already there for Description.

Another route would be a helper that returns the attribute text when there is one and the member name otherwise. It would work for GlobalSettings, but only for callers that switch to it, and whatever reads the attribute directly would still find nothing. Fixing the declaration reaches every reader at once. I also rule out dropping the attributes and relying on ToString() alone, because that would take the key away from everyone who reads descriptions and would change the result for PopProductsForHomePage.

PopProductsForHomePage is the member to handle with care. Making its text match its name would look tidy, yet it would change the key that attribute readers get today. If a value is already held under TempPopProductsForHomePage, such a reader would stop finding it, and nothing would report why. So its literal stays exactly as it is. What I add is a sentence in its comment saying that the text is spelled out on purpose and should not be turned into nameof, because once its neighbours all use nameof, a lone literal invites someone to convert it.

Two examples show the difference. For GlobalSettings, an attribute lookup finds no Description at present; afterwards it finds one whose text is "GlobalSettings", the same string ToString() already returns. For FooterSection, the lookup gives "FooterSection" now and gives "FooterSection" afterwards, because nameof(FooterSection) compiles to that very constant. The only result that differs for a caller is the one for GlobalSettings. Code that treats a missing description as a signal for that member would notice, though that is probably not something anyone relies on.

Renaming deserves a thought, since nameof changes what a rename does. With literals, renaming a member leaves the attribute key alone and changes the ToString() key, so the two forms separate. With nameof both move together, so the code stays consistent with itself, but anything already stored under the former name is no longer found by either form. I think that is the better failure, because it affects all readers alike instead of only half of them. Anyone who must rename a member while keeping its stored key can spell the text out, as PopProductsForHomePage does.

The numeric values must not move either. Members take implicit values from their position, with BoysAgeCatsGrid at 0 and GlobalSettings at 29, and anything that saved a number would be hurt by a reorder. Attributes have no influence on numbering, and I neither add, remove nor move a member, so those values hold. The one build requirement is a compiler that understands nameof, meaning C# 6 or later. That is probably satisfied, but the project's language version is worth confirming first.

The comments have to follow. The header says that members usually carry a Description and that the two forms match for most of them. After this, every member carries one and there is exactly one exception, so the header should say so, name the exception and tell the next person how to declare a new key. The summary on GlobalSettings describes only the missing attribute, which makes it false once the attribute is present, and I see nothing in it worth keeping.

A test can pin this down cheaply by walking Enum.GetValues for ApplicationVars and reading the Description of each member. It should require that every member has one, that the text equals ToString() for all members except PopProductsForHomePage, and that this one still reads TempPopProductsForHomePage. Checking that GlobalSettings still converts to 29 guards the numbering as well. Against the present declarations that test would fail only on the missing attribute of GlobalSettings, which is precisely the gap being closed, and later it would catch a new member added without a key.

@@ -1,7 +1,9 @@
 /*
- * Keys for application-level stored values, each usually carrying a Description attribute with its
- * text key. Code that reads the attribute through reflection gets that string, while ToString()
- * gives the member name; for most members the two match, so either form yields the same key.
+ * Keys for application-level stored values, each carrying a Description attribute with its text
+ * key. Code that reads the attribute through reflection gets that string, while ToString() gives
+ * the member name. The text is taken from the member name with nameof, so either form yields the
+ * same key for every member except PopProductsForHomePage, which keeps a text of its own.
+ * Declare new members with nameof as well, so that the two forms cannot drift apart.
  * Members take implicit values from 0, with BoysAgeCatsGrid as 0 and GlobalSettings as 29.
  */
 using System.ComponentModel;
@@ -10,102 +12,100 @@
 {
     public enum ApplicationVars
     {
-        [Description("BoysAgeCatsGrid")]
+        [Description(nameof(BoysAgeCatsGrid))]
         BoysAgeCatsGrid,
 
-        [Description("GirlsAgeCatsGrid")]
+        [Description(nameof(GirlsAgeCatsGrid))]
         GirlsAgeCatsGrid,
 
-        [Description("AllAgeCatsGrid")]
+        [Description(nameof(AllAgeCatsGrid))]
         AllAgeCatsGrid,
 
-        [Description("ProductCatsGrid")]
+        [Description(nameof(ProductCatsGrid))]
         ProductCatsGrid,
 
-        [Description("PopularProductCategories")]
+        [Description(nameof(PopularProductCategories))]
         PopularProductCategories,
 
-        [Description("PopularProductAgeCategories")]
+        [Description(nameof(PopularProductAgeCategories))]
         PopularProductAgeCategories,
 
-        [Description("PopularPresents")]
+        [Description(nameof(PopularPresents))]
         PopularPresents,
 
-        [Description("AddOnGifts")]
+        [Description(nameof(AddOnGifts))]
         AddOnGifts,
 
-        [Description("GiftCardRows")]
+        [Description(nameof(GiftCardRows))]
         GiftCardRows,
 
-        [Description("HomePageProducts")]
+        [Description(nameof(HomePageProducts))]
         HomePageProducts,
 
-        [Description("NewProductsSupplierDataList")]
+        [Description(nameof(NewProductsSupplierDataList))]
         NewProductsSupplierDataList,
 
-        [Description("LastRunCustomerCombinationData")]
+        [Description(nameof(LastRunCustomerCombinationData))]
         LastRunCustomerCombinationData,
 
         /// <summary>
         /// The Description differs from the member name: reading the attribute gives
         /// TempPopProductsForHomePage while ToString() gives PopProductsForHomePage, so code that
-        /// uses both forms gets two different keys for this member.
+        /// uses both forms gets two different keys for this member. The text is spelled out on
+        /// purpose: values may already be held under it, so do not replace it with nameof.
         /// </summary>
         [Description("TempPopProductsForHomePage")]
         PopProductsForHomePage,
 
-        [Description("FooterSection")]
+        [Description(nameof(FooterSection))]
         FooterSection,
 
-        [Description("ProductBasicStubs")]
+        [Description(nameof(ProductBasicStubs))]
         ProductBasicStubs,
 
-        [Description("PendingProductSales")]
+        [Description(nameof(PendingProductSales))]
         PendingProductSales,
 
-        [Description("ProductSlugRoot")]
+        [Description(nameof(ProductSlugRoot))]
         ProductSlugRoot,
 
-        [Description("NextShippingTimeHours")]
+        [Description(nameof(NextShippingTimeHours))]
         NextShippingTimeHours,
 
-        [Description("NextShippingTimeMinutes")]
+        [Description(nameof(NextShippingTimeMinutes))]
         NextShippingTimeMinutes,
 
-        [Description("FullListOfStatuses")]
+        [Description(nameof(FullListOfStatuses))]
         FullListOfStatuses,
 
-        [Description("DomainMXRecords")]
+        [Description(nameof(DomainMXRecords))]
         DomainMXRecords,
 
-        [Description("AdyenTimeout")]
+        [Description(nameof(AdyenTimeout))]
         AdyenTimeout,
 
-        [Description("AdyenRecurringTimeout")]
+        [Description(nameof(AdyenRecurringTimeout))]
         AdyenRecurringTimeout,
 
-        [Description("AdyenSlowQueryTimings")]
+        [Description(nameof(AdyenSlowQueryTimings))]
         AdyenSlowQueryTimings,
 
-        [Description("AdyenSlowQueryAlert")]
+        [Description(nameof(AdyenSlowQueryAlert))]
         AdyenSlowQueryAlert,
 
-        [Description("AdyenTimeBetweenAlert")]
+        [Description(nameof(AdyenTimeBetweenAlert))]
         AdyenTimeBetweenAlert,
 
-        [Description("AdyenSlowQueryCount")]
+        [Description(nameof(AdyenSlowQueryCount))]
         AdyenSlowQueryCount,
 
-        [Description("AdyenIsNotifying")]
+        [Description(nameof(AdyenIsNotifying))]
         AdyenIsNotifying,
 
-        [Description("AdyenLastNotification")]
+        [Description(nameof(AdyenLastNotification))]
         AdyenLastNotification,
 
-        /// <summary>
-        /// No Description attribute here, so a lookup for the attribute finds none; only the member
-        /// name GlobalSettings is available as its key.
-        /// </summary>
+        [Description(nameof(GlobalSettings))]
         GlobalSettings
     }
 }
